Sound IDs fall into three groups, BGM, jingle and SE, but only the conversions from master IDs know where each group begins and ends. Given a sound ID, callers should be able to learn its group and its ID within that group's master, and to get a scene's needed or unneeded sounds for one group alone.

The same boundaries should hold everywhere. An over-large master ID must always convert to None, and a settings record keyed with the placeholder names Max or None must no longer be accepted as a sound. Existing calls with valid IDs keep their results.

The enum SoundFileIds is really three lists laid end to end: BGM from 0 to 13, jingles from 14 to 24, SE from 25 to 101, then the placeholders Max at 102 and None at 103. Apart from the name prefixes, that layout is the only thing that tells a song from a sound effect. Today it is described in a comment and re-derived inside ConvertBgm, ConvertJingle and ConvertSe, each with its own starting value and its own upper comparison.

Those three methods only go one way. A master ID of 3 means BGM_IPMap, JGL_03 or SE_PopupOpen depending on which master it came from, and the note above ConvertBgm already warns that the overlapping IDs are confusing. Once a value has become a SoundFileIds, there is no matching way back in these conversions: a caller holding SE_PopupOpen has to repeat the block arithmetic to learn that it is SE number 3.

The scene queries have the same gap. GetSoundFileIds and GetUnNeedSoundFileIds take a scene key and nothing else, so the caller gets one array for all groups. Music and effects are played through separate calls, PlayBgm and PlaySE, so a caller will probably want to treat them differently at a scene change, for instance releasing effects while the music carries on. Right now it would have to hard-code the boundaries to split the array.

Looking closely at the conversions also turns up a hole in the upper check. ConvertJingle adds jglId - 1 to JGL_GameStart and then asks whether the result has reached SE_BtnSelect. With jglId at 2147483647 the sum is 14 + 2147483646, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -2147483636, that is below 25, and the method hands back a SoundFileIds value that names nothing. ConvertSe has the same weakness and gives -2147483625 for the same input. ConvertBgm subtracts from a positive number, so it is safe.

The second hole is in SetMasterRecords. It accepts any soundIdKey that IsDefined recognises, and Max and None are defined names. A record keyed "None" is therefore stored under 103 and treated like a real sound. That matters because None has a settled meaning elsewhere: AppSoundTrack and PuzzleManager both use it for "nothing is playing". A settings row must not be able to give that state a file name or a volume.

All of this comes from the blocks not existing as data, so I want to write them down once. I describe a block by its kind, its first ID and its count, and define one each for BGM, jingles and SE. The constructor takes the exclusive end, so every block is bounded by the first member of the next one, and SE by Max. That gives counts of 14, 11 and 77, and a new member inserted within a block would move the bounds with it, although Max is pinned by hand and still has to be raised when SE grows.

The conversions then share one rule: the master ID must lie between 1 and the count, otherwise the answer is None. Checking the input before adding is what closes the overflow, because the sum is only formed when it is known to land inside the block. ConvertJingle(2147483647) compares 2147483647 with 11 and returns None. Ordinary values are unaffected: ConvertJingle(11) still yields 14 + 10 = 24, JGL_GachaStart, and 12 still yields None.

For the way back I add two lookups that search the blocks for an ID. GetSoundKind answers Bgm, Jingle or Se, or its own None member when the value is in no block. GetMasterId answers the 1-based number, or 0 when there is none; 0 is a natural choice because the conversions already reject everything up to 0. So SE_PopupOpen, value 27, gives Se and 27 - 25 + 1 = 3, and ConvertSe(3) returns to SE_PopupOpen.

I considered deciding the kind from the name prefix, since the members start with BGM_, JGL_ or SE_. It would work today, but it means turning an enum value into a string on every query and it makes the naming convention a second source of truth beside the numeric order. The order is already marked as something that must not change, so I build on that alone. Tagging each settings record with a kind is worse still, as it would extend the master data for something the ID already determines.

For the scene queries I add overloads with a kind argument that call the existing one-argument methods and keep only the matching IDs. The existing methods keep their signatures and their bodies, so present callers compile and behave as before. Filtering afterwards also means the rules about which sounds belong to a scene stay in one place, and the relative order of the IDs carries over. Both one-argument methods return null while the table is unset, and the filter passes that null on, so a caller can still tell "not ready" from "nothing of this kind".

In SetMasterRecords I keep the exact-name test and add a second one: after parsing, an ID whose kind is None is skipped. A record keyed "None" that is stored at 103 today is then dropped, just as an unknown key is. The skip is silent, which matches how empty and misspelt keys are already handled. Replacing the whole table and letting a later duplicate win both stay as they are.

That is the one visible difference for well-formed calls: if the master does contain a row keyed Max or None, its values stop being returned for those IDs. I think that is right, since neither is a sound, but whether the shipped master data has such a row still has to be checked. Nothing is added to the record instances themselves, only static members and nested types, so whatever fills the records should probably not notice.

The comments need to follow. The remark at the top of the enum names the Convert methods as what depends on the block order, and the one on Max explains it through ConvertSe's upper bound; both should point to the block definitions instead. The summary at the head of the file and the skip rule inside SetMasterRecords also need the placeholders and the new queries mentioned.

A test should walk every master ID of each block and check that converting and going back returns the same number and the right kind, with 14, 11 and 77 as the last valid IDs and 15, 12 and 78 giving None. It should also try 0, a negative number and int.MaxValue on all three conversions. For the table, I would load records keyed "None", "Max" and one real sound, and confirm that only the real one appears in the scene list, that it appears under its own kind only, and that the filtered queries return null before any records are set.

@@ -2,9 +2,11 @@
  * Holds one sound master record per instance, and keeps all records in a static table keyed by the
  * integer value of their SoundFileIds. SetMasterRecords fills that table by matching each record's
  * soundIdKey against the enum names. The static getters then return file names, volumes, loop
- * times and per-scene ID lists from the table. The Convert methods turn the 1-based IDs of the
- * BGM, jingle and SE masters into positions in contiguous enum blocks, and until the table is set
- * the getters return null, 1.0 or false.
+ * times and per-scene ID lists from the table; the lists can be narrowed to one kind of sound.
+ * The enum is made of one contiguous block per kind. The Convert methods turn the 1-based IDs of
+ * the BGM, jingle and SE masters into positions in these blocks, and GetSoundKind and GetMasterId
+ * go the other way. Max and None are no sounds and never enter the table. Until the table is set
+ * its getters return null, 1.0 or false.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,9 @@
 	public enum SoundFileIds
 	{
 		/// <summary>
-		/// BGM occupies 0 to 13, jingles 14 to 24 and SE 25 to 101. The Convert methods and the
-		/// stored integer keys depend on these blocks staying contiguous and in this order.
+		/// BGM occupies 0 to 13, jingles 14 to 24 and SE 25 to 101. BGM_BLOCK, JINGLE_BLOCK,
+		/// SE_BLOCK and the stored integer keys depend on these blocks staying contiguous and in
+		/// this order.
 		/// </summary>
 		BGM_Title = 0,
 		BGM_Map,
@@ -131,12 +134,52 @@
 		SE_75,
 		
 		/// <summary>
-		/// Pinned to 102, one past SE_75, so ConvertSe's upper bound lines up; None follows at 103.
+		/// Pinned to 102, one past SE_75, so the end of SE_BLOCK lines up; None follows at 103.
+		/// Neither of the two is a sound.
 		/// </summary>
 		Max = 102,
 		None
 	}
 	
+	/// <summary>
+	/// サウンドの種別
+	/// NOTE: None は Max や None など、サウンドではない ID を表す。
+	/// </summary>
+	public enum SoundKinds
+	{
+		None = 0,
+		Bgm,
+		Jingle,
+		Se
+	}
+	
+	/// <summary>
+	/// SoundFileIds の中で 1 つの種別が占める連続した範囲
+	/// </summary>
+	private class SoundIdBlock
+	{
+		public readonly SoundKinds kind;
+		public readonly int first;
+		public readonly int count;
+		
+		/// <param name="kind">種別</param>
+		/// <param name="first">マスタ ID 1 に対応するファイル ID</param>
+		/// <param name="end">範囲の最後の次のファイル ID</param>
+		public SoundIdBlock(SoundKinds kind, SoundFileIds first, SoundFileIds end)
+		{
+			this.kind = kind;
+			this.first = (int)first;
+			this.count = (int)end - (int)first;
+		}
+	}
+	
+	// Each block ends where the next one starts. ID_BLOCKS must stay below the blocks it lists,
+	// because static fields are initialised in the order they are written.
+	private static readonly SoundIdBlock BGM_BLOCK = new SoundIdBlock(SoundKinds.Bgm, SoundFileIds.BGM_Title, SoundFileIds.JGL_GameStart);
+	private static readonly SoundIdBlock JINGLE_BLOCK = new SoundIdBlock(SoundKinds.Jingle, SoundFileIds.JGL_GameStart, SoundFileIds.SE_BtnSelect);
+	private static readonly SoundIdBlock SE_BLOCK = new SoundIdBlock(SoundKinds.Se, SoundFileIds.SE_BtnSelect, SoundFileIds.Max);
+	private static readonly SoundIdBlock[] ID_BLOCKS = { BGM_BLOCK, JINGLE_BLOCK, SE_BLOCK };
+	
 	public const string COMMON_KEY = "Common";
 	
 	/// <summary>
@@ -146,16 +189,9 @@
 	/// <param name="bgmId">BackgrounfMusicMasterData に設定された BGM ID</param>
 	public static SoundFileIds ConvertBgm(int bgmId)
 	{
-		// Example: master ID 1 gives BGM_Title and 14 gives BGM_WarningVillains; 15 would reach
-		// JGL_GameStart and returns None.
-		if (bgmId <= 0) return SoundFileIds.None;
-		
-		// BGM_Title = 0 からオフセットされている
-		SoundFileIds ret = (SoundFileIds)(bgmId - 1);
-		
-		if (ret >= SoundFileIds.JGL_GameStart) return SoundFileIds.None;
-		
-		return ret;
+		// Example: master ID 1 gives BGM_Title and 14 gives BGM_WarningVillains; 15 is past the
+		// block and returns None.
+		return ConvertInBlock(BGM_BLOCK, bgmId);
 	}
 	
 	/// <summary>
@@ -164,16 +200,9 @@
 	/// <param name="jglId">FanfareMasterData に設定された ファンファーレ ID</param>
 	public static SoundFileIds ConvertJingle(int jglId)
 	{
-		// Example: 1 gives JGL_GameStart and 11 gives JGL_GachaStart; 12 would reach SE_BtnSelect
-		// and returns None.
-		if (jglId <= 0) return SoundFileIds.None;
-		
-		// JGL_GameStart からオフセットされている
-		SoundFileIds ret = SoundFileIds.JGL_GameStart + (jglId - 1);
-		
-		if (ret >= SoundFileIds.SE_BtnSelect) return SoundFileIds.None;
-		
-		return ret;
+		// Example: 1 gives JGL_GameStart and 11 gives JGL_GachaStart; 12 is past the block and
+		// returns None.
+		return ConvertInBlock(JINGLE_BLOCK, jglId);
 	}
 	
 	/// <summary>
@@ -182,35 +211,84 @@
 	/// <param name="seId">SeMasterData に設定された SE ID</param>
 	public static SoundFileIds ConvertSe(int seId)
 	{
-		// Example: 1 gives SE_BtnSelect and 77 gives SE_75; 78 would reach Max and returns None.
-		if (seId <= 0) return SoundFileIds.None;
-		
-		// SE_BtnSelect からオフセットされている
-		SoundFileIds ret = SoundFileIds.SE_BtnSelect + (seId - 1);
-		
-		if (ret >= SoundFileIds.Max) return SoundFileIds.None;
-		
-		return ret;
+		// Example: 1 gives SE_BtnSelect and 77 gives SE_75; 78 is past the block and returns None.
+		return ConvertInBlock(SE_BLOCK, seId);
+	}
+	
+	/// <summary>
+	/// ファイル ID の種別を取得する
+	/// </summary>
+	/// <param name="fileId">ファイルID</param>
+	/// <returns>サウンドではない ID の場合は SoundKinds.None</returns>
+	public static SoundKinds GetSoundKind(SoundFileIds fileId)
+	{
+		SoundIdBlock block = FindBlock(fileId);
+		return (block == null) ? SoundKinds.None : block.kind;
+	}
+	
+	/// <summary>
+	/// ファイル ID を種別ごとのマスタの ID に戻す (Convert の逆変換)
+	/// </summary>
+	/// <param name="fileId">ファイルID</param>
+	/// <returns>1 から始まるマスタ ID。サウンドではない ID の場合は 0</returns>
+	public static int GetMasterId(SoundFileIds fileId)
+	{
+		SoundIdBlock block = FindBlock(fileId);
+		return (block == null) ? 0 : (int)fileId - block.first + 1;
+	}
+	
+	private static SoundFileIds ConvertInBlock(SoundIdBlock block, int masterId)
+	{
+		// The range is checked before adding, so a huge master ID cannot overflow.
+		if (masterId <= 0 || masterId > block.count) return SoundFileIds.None;
+		
+		return (SoundFileIds)(block.first + (masterId - 1));
+	}
+	
+	private static SoundIdBlock FindBlock(SoundFileIds fileId)
+	{
+		int id = (int)fileId;
+		foreach (var block in ID_BLOCKS)
+		{
+			if (id >= block.first && id < block.first + block.count) return block;
+		}
+		
+		return null;
+	}
+	
+	private static SoundFileIds[] FilterByKind(SoundFileIds[] fileIds, SoundKinds kind)
+	{
+		// null means that the table is not set yet, and callers get it unchanged.
+		if (fileIds == null) return null;
+		
+		List<SoundFileIds> list = new List<SoundFileIds>();
+		foreach (var fileId in fileIds)
+		{
+			if (GetSoundKind(fileId) == kind) list.Add(fileId);
+		}
+		
+		return list.ToArray();
 	}
 	
 	
 	/// <summary> サウンドファイル設定マスタデータレコード部設定 </summary>
 	public static void SetMasterRecords(System.Collections.IList data)
 	{
-		// Each call replaces the whole table. Records with an empty key or a key that is not an
-		// exact enum name are skipped, and a later record with the same key overwrites an earlier
-		// one.
+		// Each call replaces the whole table. Records with an empty key, a key that is not an
+		// exact enum name, or the placeholder names Max and None are skipped, and a later record
+		// with the same key overwrites an earlier one.
 		m_MasterTable = new Dictionary<int, SoundFileSettingMasterData>();
 		foreach(var rec in data)
 		{
 			var elem = rec as SoundFileSettingMasterData;
 			if (string.IsNullOrEmpty(elem.soundIdKey)) continue;
 			var type = typeof(SoundFileIds);
-			if (System.Enum.IsDefined(type, elem.soundIdKey))
-			{
-				int key = (int)System.Enum.Parse(type, elem.soundIdKey);
-				m_MasterTable[key] = elem;
-			}
+			if (!System.Enum.IsDefined(type, elem.soundIdKey)) continue;
+			
+			var fileId = (SoundFileIds)System.Enum.Parse(type, elem.soundIdKey);
+			if (GetSoundKind(fileId) == SoundKinds.None) continue;
+			
+			m_MasterTable[(int)fileId] = elem;
 		}
 	}
 	
@@ -242,6 +320,16 @@
 	
 	/// <summary>
 	/// 読み込むサウンドファイルのIDを返す
+	/// </summary>
+	/// <param name="sceneKey">シーンのキー</param>
+	/// <param name="kind">取得するサウンドの種別</param>
+	public static SoundFileIds[] GetSoundFileIds(string sceneKey, SoundKinds kind)
+	{
+		return FilterByKind(GetSoundFileIds(sceneKey), kind);
+	}
+	
+	/// <summary>
+	/// 読み込むサウンドファイルのIDを全種別分返す
 	/// </summary>
 	/// <param name="sceneKey">シーンのキー</param>
 	public static SoundFileIds[] GetSoundFileIds(string sceneKey)
@@ -289,6 +377,16 @@
 	///	表示しないシーンのファイルIDを返す
 	/// </summary>
 	/// <param name="sceneKey">ロードしたシーンのキー</param>
+	/// <param name="kind">取得するサウンドの種別</param>
+	public static SoundFileIds[] GetUnNeedSoundFileIds(string sceneKey, SoundKinds kind)
+	{
+		return FilterByKind(GetUnNeedSoundFileIds(sceneKey), kind);
+	}
+	
+	/// <summary>
+	///	表示しないシーンのファイルIDを全種別分返す
+	/// </summary>
+	/// <param name="sceneKey">ロードしたシーンのキー</param>
 	public static SoundFileIds[] GetUnNeedSoundFileIds(string sceneKey)
 	{
 		if (m_MasterTable == null) return null;
